When saving preset settings fails because some checked cameras have no preset chosen, the message only asks the user to select presets and never says for which cameras. It should name every camera still missing one, so the user can fix them all before saving again.

The save loop asks `cfgVM.GetPresetId` for each entry in `devlist`, and the first time that returns false it shows the `PleaseSelectPresets` text and returns false. At that moment the code knows exactly which camera failed, since it has just passed `devCurtInfo.DevCode`, but that knowledge never reaches the user. Because it stops at the first failure, it also cannot know whether further cameras have the same gap.

Take three checked cameras shown as Gate, Lobby and Yard, where only Gate has a preset. Today the loop fills `Param` for Gate, stops at Lobby and shows the bare text; Yard is never examined. With the new lines the loop goes through all three, and the dialog shows the same text followed by a line reading "Lobby, Yard". With a preset on every camera the collected list stays empty, no message appears, and `action.DevList` is assigned as before.

Simply adding the name at the current early return would be smaller, but the user would still discover the gaps one save at a time, so I collect first and report once. I put the names on their own line after the existing resource text instead of turning that text into a format string, because that would require changing the resource in every language. For the name I use `DisplayText` from the tree item, which is probably what the user sees beside the checkbox. If `GetCameraItem` finds nothing, the camera code stands in, so the report itself cannot fail on a missing item.

The outcome of a refused save must not shift: it still returns false before `action.DevList` is written. The loop now calls `GetPresetId` for cameras after the first failure, which is probably a plain lookup but should be confirmed. It also needs checking that the dialog shows a second line properly. A test should pin down one missing camera, several missing cameras, the fallback to the code, and an untouched `action.DevList` after refusal.

@@ -185,20 +185,31 @@
             // If DevsCheck rejects the list, the save stops before any preset lookup.
             if (!DevsCheck(devlist))
                 return false;
+            // Names of the checked cameras that have no preset yet, for the message below.
+            var unsetNames = new List<string>();
             foreach (var devCurtInfo in devlist)
             {
                 if (null == devCurtInfo)
                     continue;
                 var id = string.Empty;
-                // A camera without a chosen preset aborts the whole save and leaves action.DevList
-                // unchanged.
+                // A camera without a chosen preset is noted by its tree display name, or by its
+                // code when the tree has no item for it, and the remaining cameras are still checked.
                 if (!cfgVM.GetPresetId(devCurtInfo.DevCode, ref id))
                 {
-                    MessageBoxDialog.ShowMessage("PleaseSelectPresets".FindResource(), "Hint".FindResource(), false);
-                    return false;
+                    var dev = videoTree.ViewModel.GetCameraItem(devCurtInfo.DevCode);
+                    unsetNames.Add(null == dev ? devCurtInfo.DevCode : dev.DisplayText);
+                    continue;
                 }
 
                 devCurtInfo.Param = id;
+            }
+            // Any camera without a preset aborts the whole save and leaves action.DevList unchanged.
+            if (unsetNames.Count > 0)
+            {
+                MessageBoxDialog.ShowMessage(
+                    "PleaseSelectPresets".FindResource() + Environment.NewLine + string.Join(", ", unsetNames),
+                    "Hint".FindResource(), false);
+                return false;
             }
             // The list is written only after every entry has its preset id in Param.
             action.DevList = devlist;
